Display names lose letters that players actually typed. An accent stored as a separate combining character is stripped, so José can come out as Jose. Hindi and Thai names lose their vowel signs, and letters outside the basic Unicode plane vanish, sometimes leaving only the Survivor fallback. Name cleaning should keep such letters, with a sensible number of marks per letter. Stray marks, emoji and invisible selectors should still go. The limit stays at 24 UTF-16 units with marks counted, so a long marked name may hold fewer letters, but shortening must never split a character.

NameRules.Clean takes the text that TextGuard.Clean returns and walks it one char at a time. It keeps a char if char.IsLetterOrDigit accepts it or if it is one of a few punctuation characters. That works for precomposed Latin, Cyrillic or Chinese text from the basic plane, but a UTF-16 char is not always a letter. Two kinds of legitimate input fall through the test: combining marks, whose Unicode categories are neither letter nor digit, and the two halves of a surrogate pair, each of which is categorised as a surrogate.

The results are visibly wrong. With "Jose" followed by U+0301, the present loop keeps J, o, s and e, drops the mark and returns "Jose". The Hindi word हिन्दी is six chars, three letters and three signs, and comes back as हनद, which is a different string of consonants. The name 𠮷野 starts with a letter at U+20BB7; both its halves are rejected and only 野 survives. A name made solely of such letters keeps nothing and becomes "Survivor". After the change the first three come back exactly as typed, provided TextGuard.Clean passes them through.

The right unit is the Unicode scalar value, so I iterate with EnumerateRunes and test each Rune. Rune lives in System.Text, which is already imported; only UnicodeCategory needs System.Globalization. Rune.IsLetter and Rune.IsDigit together cover the same categories as char.IsLetterOrDigit, so basic-plane letters, digits and the listed punctuation are judged as before. A lone surrogate is enumerated as U+FFFD, a symbol, so it still disappears and the builder never holds half a pair.

Marks need more care than adding two categories to the condition. If every mark were kept, one whose base was filtered out would attach itself to whatever precedes it. So a mark counts only while it directly follows a kept letter or another kept mark of that letter. The room counter expresses this: a letter sets it to MaxMarks, each kept mark lowers it, and anything else sets it to zero. I choose four because Burmese syllables can carry that many signs on one consonant, while an endless stack on one letter is of no use in a display name.

Some characters are marks by category yet draw nothing themselves, notably the variation selectors and the combining grapheme joiner. The present loop drops them, and I want that to stay true, so IsMark excludes those ranges. With "A" followed by a heart and U+FE0F, the heart is dropped and resets the counter, and the selector goes too, giving "A" as today. A selector straight after a letter is also dropped, and it closes that letter to further marks; I accept that for so rare a sequence. Enclosing marks and joiners stay out as well, since I admit only the nonspacing and spacing combining categories.

I consider simply normalising to composed form before the old loop. That would rescue José, but it does nothing for Hindi, where most signs have no composed letter, nor for letters outside the basic plane. Normalize also throws on a string with a lone surrogate, which would turn a bad name into an exception. Filtering by rune solves all the cases without that risk.

Once pairs and marks can survive, the cut at MaxLength becomes unsafe, because text[..MaxLength] could leave half a pair or a letter without its accent. Cut therefore starts at 24 and steps back while the position holds a low surrogate or a mark. Twenty-three letters followed by 𠮷 make 25 units; index 24 is the low half, so it steps to 23 and returns the 23 letters. The loop always ends, because a kept name never begins with a mark. The trailing trim after the cut stays.

I keep the limit in UTF-16 units instead of counting visible characters, since MaxLength is public and other code probably compares it with string.Length. The cost is that marks use up room: 23 plain letters followed by e and U+0301 give 24 letters today and only the first 23 afterwards, because the accented letter does not fit whole. The server's SanitizeName calls this same method, so it picks up the new rule unaided. I still have to check that TextGuard.Clean leaves marks and pairs alone and that the game's font can draw them.

Tests should pin the José, Hindi and 𠮷野 inputs as unchanged, a name of only supplementary letters as no longer becoming Survivor, and '<>' as still becoming it. They should also cover a leading mark, a mark after a digit or space, a fifth mark on one letter, a lone surrogate, and both cuts described above. Cleaning a result a second time should return it unchanged, since a name probably passes this rule on more than one path.

@@ -2,8 +2,10 @@
  * Validates and serialises a player's appearance as five bytes, sets the size limits and piece
  * length for tattoo uploads, and normalises display names. CharacterLook.Read returns None for any
  * malformed look, and None's Valid is false because it is the default struct. Write emits the five
- * bytes in the order Read expects.
+ * bytes in the order Read expects. Display names are filtered by whole Unicode characters, so
+ * letters outside the basic plane and the marks written on a letter stay in the name.
  */
+using System.Globalization;
 using System.Text;
 using LiteNetLib.Utils;
 
@@ -64,20 +66,60 @@
 	public const int Piece = 16384;
 }
 
-/// <summary>Display names have one rule on every path - join, rename and the server list.</summary>
+/// <summary>
+/// Display names have one rule on every path - join, rename and the server list. A letter is kept
+/// together with the combining marks that follow it.
+/// </summary>
 public static class NameRules
 {
+	/// <summary>Counted in UTF-16 units, as string.Length does, marks included.</summary>
 	public const int MaxLength = 24;
+	/// <summary>Marks kept per letter; Burmese syllables can need this many.</summary>
+	private const int MaxMarks = 4;
+
+	/// <summary>
+	/// Accents and vowel signs. The grapheme joiner and the variation selectors share their
+	/// category but draw nothing, so they do not count.
+	/// </summary>
+	private static bool IsMark(Rune r)
+		=> Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+		&& r.Value is not (0x034F or (>= 0x180B and <= 0x180F) or (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0100 and <= 0xE01EF));
+
+	/// <summary>
+	/// Shortens to MaxLength or slightly less, never inside a surrogate pair or between a letter
+	/// and its marks.
+	/// </summary>
+	private static string Cut(string text)
+	{
+		if (text.Length <= MaxLength) return text;
+		int end = MaxLength;
+		// A kept name never begins with a mark, so this always stops inside the text.
+		while (char.IsLowSurrogate(text[end]) || IsMark(Rune.GetRuneAt(text, end))) end--;
+		return text[..end].TrimEnd();
+	}
+
 	public static string Clean(string name)
 	{
 		string text = TextGuard.Clean(name);
 		var kept = new StringBuilder(text.Length);
-		foreach (char c in text)
-			if (char.IsLetterOrDigit(c) || c is ' ' or '-' or '_' or '.' or '\'' or '(' or ')' or '!' or '?') kept.Append(c);
+		// How many more marks the letter just kept may take; zero after anything but a letter, so
+		// a mark whose own base was dropped cannot settle on an earlier character.
+		int room = 0;
+		foreach (Rune r in text.EnumerateRunes())
+		{
+			bool letter = Rune.IsLetter(r);
+			if (letter || Rune.IsDigit(r) || r.Value is ' ' or '-' or '_' or '.' or '\'' or '(' or ')' or '!' or '?')
+			{
+				kept.Append(r.ToString());
+				room = letter ? MaxMarks : 0;
+			}
+			else if (room > 0 && IsMark(r)) { kept.Append(r.ToString()); room--; }
+			else room = 0;
+		}
 		text = kept.ToString().Trim();
-		// Cutting happens after trimming, and TrimEnd runs again so a cut after a space leaves no
+		// Cutting happens after trimming, and Cut trims the end again so a cut after a space leaves no
 		// trailing whitespace; a name of only '<>' keeps nothing and becomes Survivor.
-		if (text.Length > MaxLength) text = text[..MaxLength].TrimEnd();
+		text = Cut(text);
 		return text.Length == 0 ? "Survivor" : text;
 	}
 }
